The example program walks from the login scene to a joined world and prints the errors that were logged only at the very end. If any step goes wrong, for instance when the home lobby never opens, it dies on a null or index exception. The logged errors that could explain the failure are never shown. Make a run that fails partway say which goal was not reached, still print its error summary, and finish with a non-zero exit code. A run that succeeds must print exactly what it prints today.

The program is one long Main that drives the scenes as a user would and prints after each stage. Console logging is switched off, and the errors collected in EngineHost.LogLines are printed only by the last statements. That works as long as every stage succeeds. When one does not, an exception leaves Main and the summary is never reached, so the run hides its best evidence exactly when somebody needs it.

The clearest case is the home lobby. The line that prints "next:" already allows for list being null and falls back to the name of the active scene. The loop right after it reads list.grid with no such care. So the program knows the lobby may not open, says so in passing, and then fails with a NullReferenceException that says nothing about lobbies.

The same pattern appears in several other places. The panel is used straight after GetComponentInChildren, and a comment admits that too few input fields throw IndexOutOfRangeException. The first world cell is taken with an index of 0, and infos comes from a scene search. PhotonNetwork.room is read for its name right after the join, and the result of PhotonView.Find is dereferenced in the same expression. Each of these is really a question about whether the previous stage reached its goal, and nowhere is that question asked.

Two things are needed, then: a summary that runs whatever happens, and a clear message where a goal is missed. For the first I want the stages inside a try in Main with the summary after it. Wrapping the present body directly would push most of the file one level deeper for no gain. Cutting it into methods at the stage boundaries it already has keeps nearly every statement at its present indentation, and Main then reads as the list of stages.

The boundaries follow the existing comments. OpenLogin starts the scene and prints the settings, SignInToCloud types the credentials, and ConnectToHotspot takes the second path and lists the worlds. JoinFirstWorld then selects and joins, and DescribeWorld prints the avatar, panels and voice window. Very little crosses between them. The login object is needed by two stages, the world list is handed from one to the next, and everything else is either local or reached through static members.

I considered a try with only a finally block and decided against it. When an exception is unhandled, .NET does not guarantee that finally blocks run before the process ends, so the summary could still go missing. Catching Exception in Main, printing it and then calling PrintErrors as an ordinary statement avoids that. I print the whole exception and not just its message, because an exception nobody anticipated is useless without its stack trace.

For the second need a small helper, Require, throws InvalidOperationException with a sentence about the goal that was missed. It sits only where the following lines depend on an object or an element being there. I don't add a check on the logged errors themselves, nor on the refused cloud sign-in. Logged errors are reported today without being judged, and a refusal probably logs something of its own, so turning a count into a failure could break a run that is perfectly fine.

Take a run in which no MetaverseList exists after the hotspot click. Today it prints "next: scene" followed by the scene name, and then the loop throws NullReferenceException and no error count appears. With the change the "next:" line is the same. After it comes "stopped: System.InvalidOperationException: the home lobby did not open" with the trace, then "errors logged:" with the count and the lines, and the exit code is 1. That is why the check belongs after the "next:" line and not before it, since the scene name is useful in that very case.

Take also a login panel that offers a single input field. At present the user name goes into fields[0] and the second Type call throws on the index. With the change fields.Length is 1, the check for at least 2 fails before anything is typed, and the message says the login panel lacks its two fields. The comment about IndexOutOfRangeException stops being true, so it has to change along with the code. With two or more fields the check passes and typing goes on as before.

The avatar lookup needs one extra local. For player 2 the ID passed to PhotonView.Find is 2001, both before and after. Only the result is held first and tested before gameObject is read. If the view is missing, the run reports that the player has no avatar in the joined world, where today it gives a bare null reference. The room check sits just before the "joined:" line for the same reason, because that line is the first to read the room's name.

Main keeps its void signature, and the failure is signalled through Environment.ExitCode, so the entry point looks the same to anything that invokes it. On success nothing sets the code and it stays 0. Preparing the folders and the settings file remains outside the try. If that fails, no scene has started, there are no scene errors to report, and the plain exception is already the right answer. The order of calls and frames on the successful path does not move either, which matters because the scenes depend on it.

A test should pin down three things. A complete run should produce the same text as now and exit with 0. A run whose lobby does not open should show the "stopped:" line, then the error count, and exit with 1. An exception thrown from inside a stage, not by a check, should end the same way with its own type in the output. The last one matters most, because it shows that the summary does not depend on my having foreseen every failure.

@@ -30,11 +30,33 @@
             // Both folders exist before the settings are written and before any scene is started.
             Directory.CreateDirectory(EngineHost.DataPath);
             Directory.CreateDirectory(EngineHost.PersistentDataPath);
-            // The error summary at the end reads EngineHost.LogLines rather than the console.
+            // The error summary reads EngineHost.LogLines rather than the console. It is printed
+            // at the end of every run, also of one that stops halfway.
             EngineHost.LogToConsole = false;
             // A third-person desktop user, written before the settings are first read.
             File.WriteAllLines(Path.Combine(root, "nucleus.ini"), new[] { "Language=en", "ActorType=ThirdPerson", "ViewerType=DesktopClassic", "AccountType=Normal" });
 
+            // Each step needs what the one before it reached, so a step that fails stops the run.
+            // The errors logged up to then are printed all the same.
+            try
+            {
+                NucleusAuthentification login = OpenLogin();
+                SignInToCloud(login);
+                MetaverseList list = ConnectToHotspot(login);
+                JoinFirstWorld(list);
+                DescribeWorld();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("stopped: " + e);
+                Environment.ExitCode = 1;
+            }
+            PrintErrors();
+        }
+
+        // Starts the login scene and prints the settings it runs with.
+        private static NucleusAuthentification OpenLogin()
+        {
             // First the cloud, whose sign-in service refuses this machine.
             NucleusAuthentification login = Scenes.StartHome(false);
             // The voice server the VoIP window's client connects to (StartWithVoIP is on by default).
@@ -48,14 +70,22 @@
             Console.WriteLine("settings: " + Path.GetFullPath(Path.Combine(EngineHost.DataPath, "..", "nucleus.ini")));
             Console.WriteLine("viewer: " + VALNODEXConfigManager.Instance.viewerType + ", actor: " + VALNODEXConfigManager.Instance.actorType);
             Console.WriteLine("language: " + LanguageManager.Instance.CurrentlyLoadedCulture.englishName);
+            return login;
+        }
+
+        // Types a user name and a password and tries the cloud with them.
+        private static void SignInToCloud(NucleusAuthentification login)
+        {
             // The panel is looked up under the login object. Its two texts are printed once before
             // any input and again after the cloud attempt.
             StartingPanelController panel = login.GetComponentInChildren<StartingPanelController>();
+            Require(panel != null, "the login panel is missing");
             Console.WriteLine("login panel: " + panel.NucleusInfoText.text + " / " + panel.CommentsText.text);
 
             // The code expects at least two input fields, in this order: user name, then password.
-            // Fewer fields throw IndexOutOfRangeException on the second Type call.
+            // With fewer fields the run stops before anything is typed.
             InputField[] fields = panel.FirstConnectGroup.GetComponentsInChildren<InputField>();
+            Require(fields.Length >= 2, "the login panel lacks its user name and password fields");
             Scenes.Type(fields[0], "alice");
             // The state of the Connect button is printed after each field, so the output shows
             // what each field changes.
@@ -65,8 +95,11 @@
             Scenes.Click(login.ConnectButton);
             EngineHost.Frames(3);
             Console.WriteLine("cloud sign-in: connected " + PhotonNetwork.connected + ", panel says: " + panel.CommentsText.text);
+        }
 
-            // Then the local hotspot, which needs no sign-in.
+        // Then the local hotspot, which needs no sign-in.
+        private static MetaverseList ConnectToHotspot(NucleusAuthentification login)
+        {
             login.ConnnectToLocalHotspot = true;
             // The same Connect button is clicked again, but with ConnnectToLocalHotspot set, so
             // this click takes the hotspot path.
@@ -75,15 +108,24 @@
             Console.WriteLine("hotspot: connected " + PhotonNetwork.connected + ", in lobby " + PhotonNetwork.insideLobby + ", as " + PhotonNetwork.player.NickName);
             MetaverseList list = UnityEngine.Object.FindObjectOfType<MetaverseList>();
             Console.WriteLine("next: " + (list != null ? "the home lobby, " + list.grid.transform.childCount + " worlds" : "scene " + SceneManager.GetActiveScene().name));
+            Require(list != null, "the home lobby did not open");
             foreach (MetaverseListCell cell in list.grid.GetComponentsInChildren<MetaverseListCell>())
             {
                 Console.WriteLine("  " + cell.cellMetaverseName.text + " " + cell.cellNumUsers.text);
             }
 
-            // The home lobby: select a world, see its details and who is in it, join it.
-            Scenes.Click(list.grid.GetComponentsInChildren<MetaverseListCell>()[0].cellMetaverseSelect);
+            return list;
+        }
+
+        // The home lobby: select a world, see its details and who is in it, join it.
+        private static void JoinFirstWorld(MetaverseList list)
+        {
+            MetaverseListCell[] worlds = list.grid.GetComponentsInChildren<MetaverseListCell>();
+            Require(worlds.Length > 0, "the home lobby lists no worlds");
+            Scenes.Click(worlds[0].cellMetaverseSelect);
             EngineHost.Frames(2);
             MetaverseInfos infos = UnityEngine.Object.FindObjectOfType<MetaverseInfos>();
+            Require(infos != null, "the details of the selected world did not open");
             Console.WriteLine("selected: " + infos.MetaverseName.text + " (" + infos.MetaverseDescription.text + "), " + infos.ActiveUser.text);
             foreach (ActorsListCell cell in infos.ConnectedUserList.grid.GetComponentsInChildren<ActorsListCell>())
             {
@@ -91,17 +133,39 @@
             }
             Scenes.Click(infos.btnJoin);
             EngineHost.Frames(5);
+            Require(PhotonNetwork.room != null, "the selected world was not joined");
             Console.WriteLine("joined: " + PhotonNetwork.room.Name + " in scene " + SceneManager.GetActiveScene().name + " with " + PhotonNetwork.playerList.Length + " users");
+        }
+
+        // Prints what the user finds in the joined world: avatar, panels and voice window.
+        private static void DescribeWorld()
+        {
             // PUN hands each player view IDs from ID × 1000 onward, so this is the player's first
             // view. For example, player 2 gives view 2001.
-            GameObject avatar = PhotonView.Find(PhotonNetwork.player.ID * 1000 + 1).gameObject;
+            PhotonView view = PhotonView.Find(PhotonNetwork.player.ID * 1000 + 1);
+            Require(view != null, "the player has no avatar in the joined world");
+            GameObject avatar = view.gameObject;
             Console.WriteLine("avatar: " + avatar.name + " at " + avatar.transform.position + ", camera " + Camera.main.name + " under " + Camera.main.transform.root.name);
             Console.WriteLine("panels: " + string.Join(", ", VALNODEXPanelManager.Instance.FramePanelsList.ConvertAll(p => p.PanelName + " " + p.Type)));
             // From the same panel list as the line above, only the panels whose state is Opened
             // are kept.
             Console.WriteLine("panels open: " + string.Join(", ", VALNODEXPanelManager.Instance.FramePanelsList.FindAll(p => p.State == PanelState.Opened).ConvertAll(p => p.PanelName + " " + p.Type)));
             VoIPController voip = VALNODEXPanelManager.Instance.GetComponent<VoIPController>();
+            Require(voip != null, "the voice window is missing");
             Console.WriteLine("voice: " + voip.userName.text + " on " + voip.serverName.text + " in " + voip.channelName.text);
+        }
+
+        // Stops the run when a step has not reached its goal.
+        private static void Require(bool reached, string problem)
+        {
+            if (!reached)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        private static void PrintErrors()
+        {
             // Only log lines that begin with "Error: " or "Exception: " are counted; warnings and
             // other lines are left out.
             List<string> errors = EngineHost.LogLines.FindAll(l => l.StartsWith("Error: ") || l.StartsWith("Exception: "));
